The update check reports only which products have an update, for example `An available update has been found for product "A"`. It never says which version is installed, which version the source offers, or which channel was compared. To see that, a user has to run the view command as well. The view command reads the cloud and offline sources directly, so it may not even match what the check looked at.

The check should print, before its existing summary message, one row per checked product showing:
- the product code,
- the channel,
- the installed version,
- the available version,
- whether an update is offered.

Return codes, messages and exceptions stay as they are today.

CheckForUpdatesAsync has two paths. With a null productCode it walks `_localConfiguration.InstalledProducts` and calls CheckForUpdateProductAsync for each one, passing the code, saved channel and saved version. It collects the quoted codes of products that have a newer version, prints a singular or plural sentence, and returns 1. If nothing is newer it prints "No updates available" and returns 0. With a specific code it finds that product in the local configuration, runs the same check, and prints one of the same two messages.

The private helper is the root of the gap. CheckForUpdateProductAsync resolves the current ProductRef for the channel through `_blobSource`. It compares `new Version(productRef.Version!)` against the installed version and returns only a bool. The available version string is thrown away as soon as the comparison is made. Nothing above it can tell the user what "an update" actually means. The installed version and the channel the product was compared on are also never printed by this command.

I want the helper to return everything it already knows. That is the code, the channel it asked about, the installed version, the available version, and the verdict. I will hold these in a small private record nested in the controller, UpdateCheckResult. The helper is private, so changing its return type from bool to this record affects nothing outside the class. The strict greater-than comparison stays exactly as it is in the NeedUpdate field. So 1.10 still beats 1.9, and 2.0 against 2.0 is still no update. The branch that throws InstallerException when the reference is null stays untouched.

I considered reusing ViewAllAsync instead. That method already prints a product table, but it is the wrong tool here. It resolves OfflineBlobSource and CloudBlobSource from the service provider. The check goes through the inherited `_blobSource`, which presumably follows the configured mode. ViewAllAsync also swallows every lookup failure and never compares versions. Calling it from the check would show numbers from a different source than the one the verdict came from. A dedicated table built from the check's own results avoids that mismatch.

The printing lives in one static helper, PrintUpdateTable, which both paths call. It copies the conventions of the existing summary table. It starts with a "Products:" heading. The product column is left-aligned in 30 characters and the version-like columns are right-aligned in 15, separated by " | ". An empty collection prints "  --empty list--". A missing channel prints "---", as the local-channel column elsewhere does. The last column says "yes" or "no" from NeedUpdate.

In the null-code path the results go into a list, and the table is printed after the loop finishes. I considered printing each row as soon as its product is checked. The problem is the exception path: a product that has disappeared from the source makes CheckForUpdateProductAsync throw and ends the whole check. Printing row by row would leave half a table on the console followed by an error. Collecting first means a failed check prints no table and throws the same InstallerException with the same text as today. The comment on that loop already explains that a missing product ends the check. I will extend it to say this now happens before the table is printed, so the comment stays true.

The existing summary sentences are printed after the table, word for word as before. That covers the singular sentence, the plural sentence with comma-joined quoted codes, and "No updates available". The `needUpdate` list of quoted codes is still built from the verdicts, now read from `result.NeedUpdate` rather than directly from the awaited bool. The return values 1 and 0 are computed the same way. Any script that looks at the exit code or greps for those sentences keeps working.

The single-product path changes in the same way. It awaits the record, passes a one-element array to PrintUpdateTable, and then branches on NeedUpdate to print the same sentence and return 1, or "No updates available" and 0. The earlier lookup that throws when the code is not installed locally is unchanged, so an unknown code still prints no table.

A concrete example helps. Suppose A 1.9 is installed from channel "primary" and B 2.0 from "beta". The source reports A at 1.10 and B at 2.0. Today the null-code check prints only `An available update has been found for product "A"` and returns 1. With the change it first prints "Products:" and the header row. Then it prints a row for A with primary, 1.9, 1.10 and yes, and a row for B with beta, 2.0, 2.0 and no. After that comes the identical sentence, and the return value is still 1. Checking only B prints a single row with beta, 2.0, 2.0 and no, then "No updates available", and returns 0 as before.

The empty-list cases need care. When `InstalledProducts` is null, the early "Installed products could not be found" branch returns 0 before any table code runs, so that output is unchanged. When the list exists but is empty, today the loop does nothing and "No updates available" is printed. Now the header and "--empty list--" come first, then the same sentence and 0. That is extra output only, and it matches how ViewAllAsync reports an empty table.

A product saved without a channel is another edge case. It is still passed to the source as `p.Channel!`, exactly as now. I am deliberately not adding a "primary" fallback here, because that would change which version is compared and is a separate decision. The record declares Channel as nullable so that such a row prints "---" instead of a blank cell. The installed and available versions are non-null in practice: the comparison would already have thrown on a null version through the Version constructor, so those columns never reach the table as null.

The record uses positional syntax. The project already relies on `StringSplitOptions.TrimEntries`, so it targets a runtime whose default language version has records. No new imports are needed: List, IReadOnlyCollection and Console are already covered by the existing usings. The doc comment on CheckForUpdatesAsync will mention the table. The comment on the helper will describe the returned record instead of "True only when…", keeping the same version examples.

Tests should pin down several things. The return codes for the update and no-update cases must be unchanged. The rows should appear in the same order as the installed list. The yes/no column must follow the strict comparison, including the 1.10 versus 1.9 case and the equal-versions case. A null channel should print as "---". The non-null empty list should print "--empty list--" followed by "No updates available". Finally, a product missing from the source should still throw InstallerException without any table being printed.

@@ -595,7 +595,8 @@
         /// <summary>
         /// Returns 1 when at least one checked product has a newer version on its channel and 0
         /// otherwise. With a null code every installed product is checked against the channel and
-        /// version saved with it.
+        /// version saved with it. Before the summary message a table lists each checked product
+        /// with its channel, installed version, available version and whether an update exists.
         /// </summary>
         public override async Task<int> CheckForUpdatesAsync(
             string? productCode,
@@ -610,15 +611,23 @@
                 }
 
                 var needUpdate = new List<string>();
+                var results = new List<UpdateCheckResult>();
                 foreach (var p in _localConfiguration.InstalledProducts)
                 {
                     // A product no longer found in the source throws from
-                    // CheckForUpdateProductAsync, ending the whole check.
-                    if (await CheckForUpdateProductAsync(p.Code!, p.Channel!, p.Version!, ct))
+                    // CheckForUpdateProductAsync, ending the whole check before the table is
+                    // printed.
+                    var result = await CheckForUpdateProductAsync(p.Code!, p.Channel!, p.Version!, ct);
+                    results.Add(result);
+                    if (result.NeedUpdate)
                     {
                         needUpdate.Add($"\"{p.Code}\"");
                     }
                 }
+
+                // The table is printed once every product has been checked, so its rows keep the
+                // order of the installed list and a failed check leaves no partial table.
+                PrintUpdateTable(results);
 
                 if(needUpdate.Count > 0)
                 {
@@ -643,7 +652,9 @@
                 throw new InstallerException($"The Product \"{productCode}\" could not be found");
             }
 
-            if (await CheckForUpdateProductAsync(product.Code!, product.Channel!, product.Version!, ct))
+            var productResult = await CheckForUpdateProductAsync(product.Code!, product.Channel!, product.Version!, ct);
+            PrintUpdateTable(new[] { productResult });
+            if (productResult.NeedUpdate)
             {
                 Console.WriteLine($"An available update has been found for product \"{product.Code}\"");
                 return 1;
@@ -654,10 +665,11 @@
         }
 
         /// <summary>
-        /// True only when the source's current version on the channel is strictly greater: 1.10
-        /// beats 1.9, while 2.0 against 2.0 is false.
-        /// </summary>
-        private async Task<bool> CheckForUpdateProductAsync(
+        /// Looks up the source's current version on the channel and returns it together with the
+        /// installed one. NeedUpdate is true only when the available version is strictly greater:
+        /// 1.10 beats 1.9, while 2.0 against 2.0 is false.
+        /// </summary>
+        private async Task<UpdateCheckResult> CheckForUpdateProductAsync(
             string productCode,
             string channel,
             string version,
@@ -665,11 +677,44 @@
         {
             var productRef = await _blobSource.GetProductRefAsync(productCode, null, channel, ct);
             if (productRef != null)
-                return new Version(productRef.Version!) > new Version(version);
+                return new UpdateCheckResult(
+                    productCode,
+                    channel,
+                    version,
+                    productRef.Version!,
+                    new Version(productRef.Version!) > new Version(version));
             else
                 throw new InstallerException($"The Product \"{productCode}\" could not be found");
 
         }
+
+        /// <summary>
+        /// Prints one row per checked product: the code left-aligned in 30 characters, then the
+        /// channel, installed and available versions right-aligned in 15, and yes or no for an
+        /// available update. A missing channel prints ---.
+        /// </summary>
+        private static void PrintUpdateTable(IReadOnlyCollection<UpdateCheckResult> results)
+        {
+            Console.WriteLine("Products:");
+            Console.WriteLine($"  {"Product",-30} | {"Channel",15} | {"Installed",15} | {"Available",15} | {"Update"}");
+            if (results.Count == 0)
+                Console.WriteLine($"  --empty list--");
+            else foreach (var result in results)
+                {
+                    Console.WriteLine($"  {result.Code,-30} | {result.Channel ?? "---",15} | {result.Installed,15} | {result.Available,15} | {(result.NeedUpdate ? "yes" : "no")}");
+                }
+        }
+
+        /// <summary>
+        /// Outcome of checking one installed product: the channel it was compared on, the locally
+        /// installed version, the version the source offers and whether that one is newer.
+        /// </summary>
+        private record UpdateCheckResult(
+            string Code,
+            string? Channel,
+            string Installed,
+            string Available,
+            bool NeedUpdate);
 
         #endregion
     }
